The "Start with Windows" state reported and saved by the app can disagree with what Windows will actually do at sign-in. In the packaged build, turning it on saves "on" even when Windows refuses the request or the call fails. In the unpacked build, any Run value under the app's name counts as "on", even if it points at an old install location. The check shown on first run and in the tray menu, and the saved setting, should match whether this copy of the app will really start at sign-in.

Two paths are involved, packaged and unpacked. In each, the app either reports or stores a state that Windows itself does not guarantee. Both lead to the same symptom: the checkbox and `Settings.Current.StartWithWindows` say the app starts with Windows, and at the next sign-in it does not.

The packaged branch of `SetStartWithWindows` calls `task.RequestEnableAsync()` and throws away the result. That call does not always enable the task. If the user has switched the task off in the system settings, or policy forbids it, Windows answers with a state such as `DisabledByUser` or `DisabledByPolicy` and leaves the task off. The code stores `on` anyway, and so does the empty `catch`, as the comment above the assignment admits. Take a user who once disabled startup in the system settings and then ticks the box in the app. The request comes back `DisabledByUser`, `task.State` stays disabled, and the app saves `StartWithWindows = true`. From then on the saved setting says one thing and `StartsWithWindows()` says another.

The unpacked branch of `StartsWithWindows` only checks that a value named "Obmeza" exists under the Run key. `SetStartWithWindows(true)` writes the quoted path of `Program.CurrentExe` there. If the app is later moved or reinstalled elsewhere without clearing that value, the value still names the old exe. Take a stored value of `"C:\Old Path\Obmeza.exe"` while `Program.CurrentExe` is `C:\Apps\Obmeza.exe`. The present code reports true, because the value is not null. At sign-in Windows tries to launch a file that no longer exists, or a different copy, and this copy never starts.

For the packaged set, I want to store what Windows says is now in effect. `RequestEnableAsync` already returns that state, so I map it through the same rule `StartsWithWindows` uses: `Enabled` or `EnabledByPolicy` counts as on. That rule appears twice, so I lift it into a small private helper that both methods call. The `StartsWithWindows` result stays exactly as it is today. When turning the task off, I call `Disable()` and then read `task.State`, which probably reflects the change on the same object. A task that is `EnabledByPolicy` cannot really be turned off, and reading the state records that honestly instead of claiming it is off. When the startup-task calls throw, I store whatever `StartsWithWindows()` reports at that moment. If the API is unreachable, that also throws inside its own try and yields false, the same value the old code stored for a failed disable. The difference is that a failed enable no longer records true. The comment that promises the requested state is stored becomes false, so it goes.

The obvious alternative is to throw or return a bool so callers can see the refusal. Every caller in the tray menu and the welcome form wraps `SetStartWithWindows` in `try { } catch { }` and ignores the outcome, and the method's void signature is what they compile against. Changing the contract would not reach the user anyway. Storing the real state keeps every caller compiling and behaving the same, and the next time the menu or the welcome form is built, `StartsWithWindows()` shows the truth. The tray menu's checkmark probably still flips to the requested value until it is rebuilt. That lives in the caller and is outside this method's job.

For the unpacked check, I read the value as a string, trim surrounding whitespace and quotes, and compare it with `Program.CurrentExe` using `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Stripping the quotes rather than requiring them exactly means a value that holds the right path, quoted or not, still counts. That keeps me from reporting false for an entry that would in fact start this exe. A missing key, a missing value, or a value that is not a string all give false, as a missing value does today. So that the writer and the reader cannot drift apart, the quoted command moves into one private property. `SetStartWithWindows` writes that property, and the comment explaining the quotes moves with it.

Nothing public changes. `StartsWithWindows`, `SetStartWithWindows` and `Uninstall` keep their names and signatures. `Uninstall` still calls `SetStartWithWindows(false)` first. For a normal disable that still stores false. Under an enforcing policy it now stores true, which is what Windows will actually do. The off path of the unpacked branch still deletes the value whatever it holds, so a stale value from an old location is cleaned up by unticking the box. Ticking it rewrites the value with the current path, and after that the new comparison reports true.

Two edge cases need care. A Run value that carries arguments after the path will no longer match. This file never writes arguments, so that can only come from outside, and such an entry is not one the app manages. The other is a short 8.3 path that names the same file but differs as text. That would read as false, and ticking the box repairs it.

The existing test asserts false, then sets true, and presumably expects true afterwards. That still holds, because the written value is exactly what the reader accepts. A test should also plant a Run value pointing at a different exe and assert `StartsWithWindows()` is false. It should cover a value holding the current path with different casing and no quotes, and assert true. It should also check that setting true with a stale value present replaces it, so the result reads true. The packaged refusal path is hard to drive from a unit test. I would cover it by checking that the stored setting follows `StartsWithWindows()` after a set.

@@ -19,6 +19,14 @@
 
     static string Uninstaller => Path.Combine(Program.AppDir, "unins000.exe");
 
+    // The path is quoted so an install path containing spaces survives as one command-line
+    // argument.
+    static string RunCommand => "\"" + Program.CurrentExe + "\"";
+
+    static bool IsEnabled(Windows.ApplicationModel.StartupTaskState state) =>
+        state == Windows.ApplicationModel.StartupTaskState.Enabled
+        || state == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
+
     public static bool StartsWithWindows()
     {
         if (Program.IsPackaged)
@@ -29,38 +37,45 @@
                 // starting with Windows.
                 var task = Windows.ApplicationModel.StartupTask.GetAsync(StoreStartupTask).AsTask()
                     .GetAwaiter().GetResult();
-                return task.State == Windows.ApplicationModel.StartupTaskState.Enabled
-                    || task.State == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
+                return IsEnabled(task.State);
             }
             catch { return false; }
         }
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        // Only whether the value exists matters. A missing Run key gives null and so false.
-        return key?.GetValue("Obmeza") != null;
+        // A missing Run key or value gives null and so false. A value left behind by a copy at
+        // another path does not start this one, so it only counts when it names this exe.
+        if (key?.GetValue("Obmeza") is not string command) return false;
+        return string.Equals(command.Trim().Trim('"'), Program.CurrentExe,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public static void SetStartWithWindows(bool on)
     {
         if (Program.IsPackaged)
         {
+            bool enabled;
             try
             {
                 var task = Windows.ApplicationModel.StartupTask.GetAsync(StoreStartupTask).AsTask()
                     .GetAwaiter().GetResult();
-                if (on) task.RequestEnableAsync().AsTask().GetAwaiter().GetResult();
-                else task.Disable();
+                // Windows may refuse the request (turned off by the user or by policy), so the
+                // state it answers with is what takes effect, not the one requested.
+                if (on) enabled = IsEnabled(task.RequestEnableAsync().AsTask().GetAwaiter().GetResult());
+                else
+                {
+                    task.Disable();
+                    enabled = IsEnabled(task.State);
+                }
             }
-            catch { }
-            // The requested state is stored even when the startup-task call threw.
-            Settings.Current.StartWithWindows = on;
+            // When the startup task can't be reached, store whatever Windows reports now.
+            catch { enabled = StartsWithWindows(); }
+            Settings.Current.StartWithWindows = enabled;
             Settings.Save();
             return;
         }
         using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
         {
-            // The path is quoted so an install path containing spaces survives as one command-line
-            // argument.
-            if (on) key.SetValue("Obmeza", "\"" + Program.CurrentExe + "\"");
+            if (on) key.SetValue("Obmeza", RunCommand);
             else key.DeleteValue("Obmeza", false);
         }
         Settings.Current.StartWithWindows = on;
